Loading a file whose number lies outside the numeric box's Minimum and Maximum crashes the form. The text box has already been replaced by then, so the load is left half-applied. Both loads, plain and decrypting, should show the nearest allowed number instead, with all three controls updated.

Both load handlers copy the fields of the returned TestType straight into the controls. They set Doc.Text, then Number.Value, then Flag.Checked. The comment in btnLoad_Click already warns that NumericUpDown throws ArgumentOutOfRangeException when the value is outside Number's Minimum and Maximum. The decrypting load repeats the same three assignments and says the same range rule applies. Nothing in either handler checks the range. A saved file is plain data that can be edited or produced elsewhere, so an out-of-range number is possible. When it happens, Doc already shows the loaded text, Number keeps its old value and Flag is never touched. The user gets an exception and a mix of old and new state.

I want one place that applies a loaded object to the controls, and both handlers should call it. The copying is already duplicated, and the comments exist only to keep the two copies in step. Inside that helper I clamp the number with Math.Max(Number.Minimum, Math.Min(Number.Maximum, t._number)). Math sits in System, which is already imported. I considered catching the exception and showing a message. That would still leave Doc replaced unless the assignments were reordered, and it rejects a file whose other fields are fine. Clamping keeps the load whole, and the control then shows the closest value it can hold.

The null check stays in each handler, so a null result still leaves every control as it was. The order Doc, Number, Flag is kept. A value exactly equal to Minimum or Maximum passes through unchanged, and in-range values are untouched. The only change a user sees is that an out-of-range number no longer throws. The comments in both handlers that describe the throwing behaviour have to be rewritten.

For example, take a file whose number is one unit above Number.Maximum. Today the load ends in ArgumentOutOfRangeException with only Doc updated. With the helper, Number shows Maximum and Doc and Flag both take the loaded values. A test should load such a file through both the plain and the decrypting path and check all three controls. It should also load an in-range value and check it is kept exactly.

@@ -92,12 +92,20 @@
             // A null result leaves every control as it was.
             if (t == null)
                 return;
+            this.ShowLoaded(t);
+
+        }
+
+        /// <summary>
+        /// Copies a loaded TestType to the controls. NumericUpDown throws ArgumentOutOfRangeException
+        /// for a value outside Number's Minimum and Maximum, so the number is clamped to that range
+        /// first; otherwise Doc would already be replaced while Flag kept its old state.
+        /// </summary>
+        private void ShowLoaded(TestType t)
+        {
             this.Doc.Text = t._doc;
-            // NumericUpDown throws ArgumentOutOfRangeException if a loaded value lies outside
-            // Number's Minimum and Maximum.
-            this.Number.Value = t._number;
+            this.Number.Value = Math.Max(this.Number.Minimum, Math.Min(this.Number.Maximum, t._number));
             this.Flag.Checked = t._flag;
-
         }
 
         private void btnEncSave_Click(object sender, EventArgs e)
@@ -115,11 +123,8 @@
             TestType t = this.controller.LoadProperty("TEST_OUTPUT." + this.ext + ".AES", new AESEncryptor(), KEY);
             if (t == null)
                 return;
-            // The fields are copied in the same order as in btnLoad_Click; the same range rule
-            // applies to Number.
-            this.Doc.Text = t._doc;
-            this.Number.Value = t._number;
-            this.Flag.Checked = t._flag;
+            // The fields are copied as in btnLoad_Click, with Number clamped to its range.
+            this.ShowLoaded(t);
 
         }
 
